EbysSdpBean remembers only the last column assigned before a change is recorded. Setting Kodu and then Adi, followed by one SetDegisenler call, records ADI, and the new KODU never reaches the update, insert or log text, with no sign that it was dropped. Callers need a way to record everything assigned so far in one step, to see what is still unrecorded, and to discard it. ID must stay out of that bulk step. Clearing or blanking recorded changes should also cover unrecorded ones. Existing SetDegisenler calls and the serialized form must stay as they are.

Every column setter in EbysSdpBean does two things: it stores the value in its own field and writes the column's name into the single string _kolonAdi. SetDegisenler then takes that name, pairs it with the object it is given, puts the pair in _degisenObje and empties the name. The design works only if each assignment is followed at once by its own SetDegisenler call.

The cause of the loss is that _kolonAdi has room for one name. With Kodu = 3, then Adi = "Plan", then SetDegisenler("Plan"), the second setter overwrites "KODU" with "ADI". The map ends up with ADI = "Plan" and nothing else, although the Kodu property reads 3. Since GetUpdate passes only _degisenObje to SqlVtIslem, the bean and the statement built from it disagree, and nothing tells the caller.

The current callers live with this by nesting the assignment inside the call, as in SetDegisenler(ebysSdpBean.YasalDayanak = ...). That is correct, but it has to be repeated for every column, and a plain assignment that looks equally reasonable silently goes unrecorded. I want the plain style to be usable without disturbing the nested one.

The tempting fix is to let each setter write straight into _degisenObje. I reject it because it changes what existing code produces. A caller that assigns a property only to carry a value, with no intention of saving it, would suddenly find that column in its update. Letting SetDegisenler record everything assigned before it has the same flaw. Recording therefore has to stay an explicit act, and the bulk form has to be something a caller asks for by name.

So I keep a second dictionary, _bekleyenler, holding columns that have been assigned but not yet recorded, each with its value. The setters go through a small helper, KolonAta, which sets _kolonAdi exactly as before and also stores the name and value as waiting. SetBekleyenler copies all waiting pairs into _degisenObje. In the example above, after SetDegisenler("Plan") the map still holds only ADI, and a following SetBekleyenler adds KODU = 3.

I store the value at assignment time rather than looking it up later by column name. A lookup would need a long switch repeating every column name already spelled in the setters, and the two lists could drift apart. The setter has the value in hand, so passing it along is cheaper to maintain. If a column is assigned twice, the dictionary entry is replaced, so Adi = "a" followed by Adi = "b" leaves "b" waiting, which matches the property.

ID needs separate treatment. GetUpdate uses the Id field for its Where clause, so a caller assigns Id simply to pick the row. If ID waited like the rest, a bulk record would put it in the SET part too, and a key column there is at best pointless and probably refused if the database generates it. The Id setter therefore keeps its present body: it names itself for SetDegisenler but never waits. A caller that really wants ID in an insert records it with SetDegisenler, as it can today.

SetDegisenler keeps its result in the map. It still upper-cases the pending name, replaces any earlier entry, stores the argument it was given and drops the argument when no name is pending. The one addition is that the recorded column stops waiting. That matters when the argument differs from the assigned value: after Adi = "a" and SetDegisenler("b") the map holds "b", and a later SetBekleyenler must not put "a" back over it.

SetBekleyenler also empties _kolonAdi once it is done. If it did not, a stray SetDegisenler afterwards would still find the last column's name and overwrite a value that has just been recorded. One consequence is that an Id assigned just before the bulk call is no longer pending after it, so recording ID explicitly has to come first. That follows the existing rule that a name is used up by recording.

The two existing clearing methods need to agree with the new state. SetDegisenlerBosalt() means the caller wants a clean start, so waiting columns go along with the recorded ones; otherwise values from before the reset could return in the next bulk record. It leaves the pending name alone, because it does so now and a SetDegisenler straight after it still records that column.

The form that takes a column name is the subtler one. A caller uses SetDegisenlerBosalt("ILKKAYITTARIHI") to blank the first-registration date. If that column were also waiting, a later bulk record would put the date back over the null. So the waiting entry is dropped as well. When the column is only waiting and was never recorded, it simply stops waiting and no key is created, which keeps the rule that unrecorded names gain no entry in the map.

Two small companions complete this. GetBekleyenKolonlar returns the waiting names in a fresh list, so a caller can check for forgotten columns before building a statement without being able to alter the bean's state through the result. SetBekleyenlerBosalt discards the waiting columns and the pending name while keeping what is already recorded. I make the first a method rather than a public property so that anything walking the bean's properties sees the same set as before.

Serialization is the real constraint on the new field. The class is marked Serializable, and an ordinary extra field would alter the stored shape and could make older serialized beans unreadable. I mark _bekleyenler as NonSerialized. A deserialized bean then starts with that field null, because no constructor or initializer has run, so all access goes through a private property that creates the dictionary on first use. The price is that waiting columns do not survive a round trip, so they have to be recorded before the bean is sent anywhere, and the class comment has to say so.

Tests should pin down both sides. For the old contract: Kodu = 3, Adi = "Plan", SetDegisenler("Plan") gives a map with exactly ADI. For the new one: a bulk record after that adds KODU = 3 and leaves no waiting names, and Id = 15 alone leaves the map empty after a bulk record. I would also cover a null AcilisTarihi, which must be recorded as a key with a null value, a blanked column that stays null after a bulk record, and a deserialized bean whose setters work without a null reference.

@@ -1,8 +1,10 @@
 /*
  * Holds one EBYSSDP row, which has code, name, level, parent, dates and retention fields, and
  * tracks which columns a caller has changed. Each column setter stores the value and leaves that
- * column's name pending. SetDegisenler then copies the name, with the value given to it, into the
- * change map and clears the pending name. GetUpdate, GetInsert and GetLog pass the map to
+ * column's name pending. Every column except ID also waits, with its value, until it is recorded.
+ * SetDegisenler copies the pending name, with the value given to it, into the change map and
+ * clears the pending name. SetBekleyenler copies all waiting columns into the map at once.
+ * GetUpdate, GetInsert and GetLog pass the map, without the columns that still wait, to
  * SqlVtIslem and add the literal EBYSSDP table name. EbysSdpType groups a bean, a list of beans,
  * DataSets and search and result fields for callers to fill and read; it has no logic of its own.
  */
@@ -14,8 +16,9 @@
 namespace Ebys.Lib.CLib
 {
     /// <summary>
-    /// Runtime serialization covers every field, including the change map, the pending column name
-    /// and both DataTables.
+    /// Runtime serialization covers the change map, the pending column name and both DataTables,
+    /// but not the waiting columns. Those are lost on the way, so SetBekleyenler has to be called
+    /// before a bean is serialized if they are to be kept.
     /// </summary>
     [Serializable]
     public class EbysSdpBean
@@ -117,10 +120,42 @@
         /// <summary>
         /// Pending column name shared by all column setters and read once by SetDegisenler. Only
         /// the most recent column setter counts. For example, setting Kodu and then Adi before one
-        /// SetDegisenler call records only ADI, and a change to KODU is lost unless it gets its own
-        /// call.
+        /// SetDegisenler call records only ADI. KODU stays in the waiting columns until
+        /// SetBekleyenler records it.
         /// </summary>
         private string _kolonAdi = "";
+
+        /// <summary>
+        /// Columns that were assigned but not recorded yet, with the value last assigned to each.
+        /// Kept out of serialization so that the serialized form of the bean does not change. It
+        /// is null in a deserialized bean, so use Bekleyenler instead of this field.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _bekleyenler;
+
+        /// <summary>
+        /// Creates the dictionary on first use, because neither the constructor nor the field
+        /// initializers run for a deserialized bean.
+        /// </summary>
+        private Dictionary<string, object> Bekleyenler
+        {
+            get
+            {
+                if (_bekleyenler == null)
+                    _bekleyenler = new Dictionary<string, object>();
+                return _bekleyenler;
+            }
+        }
+
+        /// <summary>
+        /// Called by the column setters. Makes the column the pending one for SetDegisenler and
+        /// lets it wait for SetBekleyenler. A second assignment replaces the waiting value.
+        /// </summary>
+        private void KolonAta(string kolon, object deger)
+        {
+            _kolonAdi = kolon;
+            Bekleyenler[kolon] = deger;
+        }
 
         private string _log = "";
 
@@ -156,78 +191,84 @@
         //getter & setter
 
 
+        /// <summary>
+        /// The only column that never waits. GetUpdate reads Id for its Where clause, so assigning
+        /// it to choose the row must not put ID among the updated columns. SetDegisenler can still
+        /// record it.
+        /// </summary>
         public long Id
         { get { return _id; } set { _id = value; _kolonAdi = "ID"; } }
 
         public long Kodu
-        { get { return _kodu; } set { _kodu = value; _kolonAdi = "KODU"; } }
+        { get { return _kodu; } set { _kodu = value; KolonAta("KODU", value); } }
 
         public string Adi
-        { get { return _adi; } set { _adi = value; _kolonAdi = "ADI"; } }
+        { get { return _adi; } set { _adi = value; KolonAta("ADI", value); } }
         public long ParetnId
-        { get { return _paretnId; } set { _paretnId = value; _kolonAdi = "PARENTID"; } }
+        { get { return _paretnId; } set { _paretnId = value; KolonAta("PARENTID", value); } }
 
         public long SeviyeKodu
-        { get { return _seviyeKodu; } set { _seviyeKodu = value; _kolonAdi = "SEVIYEKODU"; } }
+        { get { return _seviyeKodu; } set { _seviyeKodu = value; KolonAta("SEVIYEKODU", value); } }
 
         public string TamKodu
-        { get { return _tamKodu; } set { _tamKodu = value; _kolonAdi = "TAMKODU"; } }
+        { get { return _tamKodu; } set { _tamKodu = value; KolonAta("TAMKODU", value); } }
 
         public long IslemKodu
-        { get { return _islemKodu; } set { _islemKodu = value; _kolonAdi = "ISLEMKODU"; } }
+        { get { return _islemKodu; } set { _islemKodu = value; KolonAta("ISLEMKODU", value); } }
 
         public long Tur
-        { get { return _tur; } set { _tur = value; _kolonAdi = "TUR"; } }
+        { get { return _tur; } set { _tur = value; KolonAta("TUR", value); } }
 
         public int Pasif
-        { get { return _pasif; } set { _pasif = value; _kolonAdi = "PASIF"; } }
+        { get { return _pasif; } set { _pasif = value; KolonAta("PASIF", value); } }
 
         public Nullable<DateTime> AcilisTarihi
-        { get { return _acilisTarihi; } set { _acilisTarihi = value; _kolonAdi = "ACILISTARIHI"; } }
+        { get { return _acilisTarihi; } set { _acilisTarihi = value; KolonAta("ACILISTARIHI", value); } }
 
         public Nullable<DateTime> KapanisTarihi
-        { get { return _kapanisTarihi; } set { _kapanisTarihi = value; _kolonAdi = "KAPANISTARIHI"; } }
+        { get { return _kapanisTarihi; } set { _kapanisTarihi = value; KolonAta("KAPANISTARIHI", value); } }
 
         public Nullable<DateTime> TasfiyeTarihi
-        { get { return _tasfiyeTarihi; } set { _tasfiyeTarihi = value; _kolonAdi = "TASFIYETARIHI"; } }
+        { get { return _tasfiyeTarihi; } set { _tasfiyeTarihi = value; KolonAta("TASFIYETARIHI", value); } }
 
         public long SaklamaKodu
-        { get { return _saklamaKodu; } set { _saklamaKodu = value; _kolonAdi = "SAKLAMAKODU"; } }
+        { get { return _saklamaKodu; } set { _saklamaKodu = value; KolonAta("SAKLAMAKODU", value); } }
 
         public long TasfiyeIslemKodu
-        { get { return _tasfiyeIslemKodu; } set { _tasfiyeIslemKodu = value; _kolonAdi = "TASFIYEISLEMKODU"; } }
+        { get { return _tasfiyeIslemKodu; } set { _tasfiyeIslemKodu = value; KolonAta("TASFIYEISLEMKODU", value); } }
 
         public long BirimdeSaklamaSuresi
-        { get { return _birimdeSaklamaSuresi; } set { _birimdeSaklamaSuresi = value; _kolonAdi = "BIRIMDESAKLAMASURESI"; } }
+        { get { return _birimdeSaklamaSuresi; } set { _birimdeSaklamaSuresi = value; KolonAta("BIRIMDESAKLAMASURESI", value); } }
 
         public string Gerekce
-        { get { return _gerekce; } set { _gerekce = value; _kolonAdi = "GEREKCE"; } }
+        { get { return _gerekce; } set { _gerekce = value; KolonAta("GEREKCE", value); } }
 
         public long KurumdaSaklamaSuresi
-        { get { return _kurumdaSaklamaSuresi; } set { _kurumdaSaklamaSuresi = value; _kolonAdi = "KURUMDASAKLAMASURESI"; } }
+        { get { return _kurumdaSaklamaSuresi; } set { _kurumdaSaklamaSuresi = value; KolonAta("KURUMDASAKLAMASURESI", value); } }
 
         public string YasalDayanak
-        { get { return _yasalDayanak; } set { _yasalDayanak = value; _kolonAdi = "YASALDAYANAK"; } }
+        { get { return _yasalDayanak; } set { _yasalDayanak = value; KolonAta("YASALDAYANAK", value); } }
 
         public string Aciklama
-        { get { return _aciklama; } set { _aciklama = value; _kolonAdi = "ACIKLAMA"; } }
+        { get { return _aciklama; } set { _aciklama = value; KolonAta("ACIKLAMA", value); } }
 
         public long AktifSira
-        { get { return _aktifSira; } set { _aktifSira = value; _kolonAdi = "AKTIFSIRA"; } }
+        { get { return _aktifSira; } set { _aktifSira = value; KolonAta("AKTIFSIRA", value); } }
 
         public long IlkKayitKullaniciId
-        { get { return _ilkKayitKullaniciId; } set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; } }
+        { get { return _ilkKayitKullaniciId; } set { _ilkKayitKullaniciId = value; KolonAta("ILKKAYITKULLANICIID", value); } }
         public long SonKayitKullaniciId
-        { get { return _sonKayitKullaniciId; } set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; } }
+        { get { return _sonKayitKullaniciId; } set { _sonKayitKullaniciId = value; KolonAta("SONKAYITKULLANICIID", value); } }
         public Nullable<DateTime> IlkKayitTarihi
-        { get { return _ilkKayitTarihi; } set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; } }
+        { get { return _ilkKayitTarihi; } set { _ilkKayitTarihi = value; KolonAta("ILKKAYITTARIHI", value); } }
         public Nullable<DateTime> SonKayitTarihi
-        { get { return _sonKayitTarihi; } set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; } }
+        { get { return _sonKayitTarihi; } set { _sonKayitTarihi = value; KolonAta("SONKAYITTARIHI", value); } }
         public long LinkId
-        { get { return _linkId; } set { _linkId = value; _kolonAdi = "LINKID"; } }
-
-        /// <summary>
-        /// This setter names no column, so the flag cannot be recorded with SetDegisenler.
+        { get { return _linkId; } set { _linkId = value; KolonAta("LINKID", value); } }
+
+        /// <summary>
+        /// This setter names no column, so the flag cannot be recorded with SetDegisenler or
+        /// SetBekleyenler.
         /// </summary>
         public bool IptalEdildimi
         { get { return _iptalEdildimi; } set { _iptalEdildimi = value; } }
@@ -251,18 +292,24 @@
             get { return dtHiyaresi; }
             set { dtHiyaresi = value; }
         }
+        /// <summary>
+        /// Empties the change map and drops the waiting columns. The pending name survives, so a
+        /// SetDegisenler call right after this one still records that column.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
-        }
-        /// <summary>
-        /// Sets a recorded column's value to null but keeps the key. Names not yet recorded are
-        /// left alone. The argument is upper-cased, and it hides the field, so the pending name
-        /// survives this call.
+            Bekleyenler.Clear();
+        }
+        /// <summary>
+        /// Sets a recorded column's value to null but keeps the key. Names not yet recorded get no
+        /// key. The column also stops waiting, so SetBekleyenler cannot put the old value back. The
+        /// argument is upper-cased, and it hides the field, so the pending name survives this call.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
             _kolonAdi = _kolonAdi.ToUpper();
+            Bekleyenler.Remove(_kolonAdi);
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
@@ -272,6 +319,7 @@
         /// <summary>
         /// Example: TamKodu = "01.02" then SetDegisenler("01.02") stores TAMKODU = "01.02". A later
         /// pair for the same column replaces the entry, because the key is removed before the add.
+        /// The recorded column stops waiting; other waiting columns are left as they are.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -281,9 +329,44 @@
             // An empty pending name means no column setter ran since the last call, so the value
             // is dropped instead of being stored under an empty key.
             if (_kolonAdi.Length > 0)
+            {
                 _degisenObje.Add(_kolonAdi, param);
+                Bekleyenler.Remove(_kolonAdi);
+            }
             _kolonAdi = "";
         }
+        /// <summary>
+        /// Records every waiting column with the value last assigned to it. Example: Kodu = 3 and
+        /// Adi = "Plan", then one SetBekleyenler call, stores KODU = 3 and ADI = "Plan". An entry
+        /// already recorded for a waiting column is replaced. ID never waits, so it has to be
+        /// recorded with SetDegisenler, before this call clears the pending name.
+        /// </summary>
+        public void SetBekleyenler()
+        {
+            foreach (KeyValuePair<string, object> bekleyen in Bekleyenler)
+                _degisenObje[bekleyen.Key] = bekleyen.Value;
+            SetBekleyenlerBosalt();
+        }
+        /// <summary>
+        /// Drops the waiting columns and the pending name. The change map and the property values
+        /// stay as they are.
+        /// </summary>
+        public void SetBekleyenlerBosalt()
+        {
+            Bekleyenler.Clear();
+            _kolonAdi = "";
+        }
+        /// <summary>
+        /// Names of the columns that were assigned but not recorded. The list is a copy, so
+        /// changing it does not affect the bean.
+        /// </summary>
+        public List<string> GetBekleyenKolonlar()
+        {
+            return new List<string>(Bekleyenler.Keys);
+        }
+        /// <summary>
+        /// Uses recorded columns only. Columns that still wait are not part of the statement.
+        /// </summary>
         public string GetUpdate()
         {
             string _sorgu = "";
